The dialog test window cannot actually test anything. Types that a caller puts in the Types collection never reach the list box, selecting a row or pressing the show button does nothing, and the close button has no effect unless the window is modal.

Opening the window should list the supplied types under readable labels. Selecting one should offer a fresh dialog for editing in the property grid, and the show button should display it, with the grid then reflecting what the user chose. Dialogs that cannot be created, or that refuse to open, should be reported without breaking the window. Close should work for modeless windows too, and no dialog instance should be left undisposed.

The window has all its controls and wiring but no behaviour. The click handlers, the list box handlers and the load handler each check their arguments and then end. The header comment says as much: the event handlers check only that their arguments are non-null. A caller can fill Types, open the form, and see an empty list with nothing to act on.

One piece is already right. The SelectedDialog setter stores the value, points the property grid at it and sets the show button's Enabled from whether the value is null. That is the natural hub, so I want the handlers to feed it and not touch the grid or the button on their own. What it lacks is ownership: it overwrites the old reference and forgets it. Once selection starts creating dialogs, every change of row would abandon a component.

So the setter takes on disposal of the dialog it replaces. I do that last, after the grid has moved to the new value, so the grid never has a disposed object selected at that point. I also compare the old and new references, because assigning the same dialog twice must not destroy it. The alternative, disposing in the selection handler, would need repeating in load and in Dispose, and one of those would eventually be missed.

Filling the list belongs in the load handler. Types has a private setter but its contents are open to callers, who fill it after construction, so the constructor is too early. Load can also come more than once, since a form closed from ShowDialog can be shown again. I therefore clear the selected dialog and the items first; otherwise a second opening would list everything twice. Null entries are harmless in the collection today, while adding null to a list box throws, so I skip them.

The list box holds the Type objects themselves, and the format handler supplies the text. I put the simple name first and the namespace in parentheses, so the useful part is easy to scan and two dialogs with the same simple name remain distinguishable. For typeof(FontDialog) the handler today leaves e.Value as the Type; afterwards it is the string "FontDialog (System.Windows.Forms)". A type with no namespace gets just its name. The existing precondition on a null value stays where it is.

Selection takes the chosen item as a Type and creates an instance. There is a trap here: a list box can raise SelectedIndexChanged again when the user clicks the row that is already selected. If that created a new dialog, properties just edited in the grid would vanish. I return early when the current dialog is already of the selected type. With FontDialog selected and its ShowColor set to true, clicking the row again keeps that instance and its value; moving to ColorDialog replaces it and disposes it.

Creation can fail for ordinary reasons. The header says the helper picks non-abstract exported subclasses of CommonDialog, which says nothing about a public parameterless constructor, and callers may put any Type in the collection anyway. Activator.CreateInstance reports a missing constructor or an abstract type through exceptions derived from MemberAccessException, an open generic type through ArgumentException, and a throwing constructor through TargetInvocationException. In that last case the inner message is the informative one, so I show it when there is one.

Take a dialog class whose only constructor needs a string. Under the present lines, selecting such a row would do nothing at all. Under the new ones, the window shows an error box naming the class with the runtime's message, CreateDialog returns null, and the setter empties the grid and disables the show button. The window stays usable and the next row can be tried. A type such as typeof(string) is turned away before anything is constructed, with a message saying that it does not derive from CommonDialog.

I considered tightening the helper so that it returns only types that can be created. That would change what its callers get, and would quietly hide a dialog that someone expects to find in a test window. An explicit message at selection is more useful, and it covers hand-filled collections as well.

The show button opens the selected dialog with the form as owner. Some dialogs reject their configuration only at that point: PageSetupDialog, for example, throws ArgumentException when it has no page settings to work with. That is precisely the sort of thing this window is for, so I report ArgumentException and InvalidOperationException in the same error box and leave the dialog selected so that the property can be corrected in the grid. Other exception types still propagate, because I have no reason to treat them as expected.

After the dialog closes, the grid has to be refreshed. A dialog typically writes the user's choice into its own properties, such as Color on ColorDialog, and the grid would otherwise keep displaying the earlier value. The SelectedDialog setter, which also works on the grid, carries SecuritySafeCritical, so I give the show handler the same attribute to stay consistent with it.

Close needs only a small addition. The comment there explains that the button's Cancel result is what ends a modal ShowDialog. With Show, nothing reacts to that result, so the button is dead. Calling Close only when Modal is false leaves the modal path exactly as it is. Since the same button is probably the form's cancel button, Escape should then close a modeless window too, which is what a user expects.

Dispose must release the last selected dialog, because nothing replaces it once the window goes away. I go through the setter only when a dialog is present, so a repeated Dispose finds null and does not touch a grid that is already gone. This happens before base.Dispose, while the child controls still exist. The existing handling of components is left alone.

Tests should pin down that loading with two types gives two items, and that loading again still gives two. They should check the label text with and without a namespace, that changing the selection disposes the former dialog, that reselecting the same type keeps the instance, and that disposing the form disposes the current dialog. Cases that reach the message box need someone at the screen or UI automation, so I would keep those out of ordinary unit tests.

@@ -4,8 +4,10 @@
  * designer-assigned CancelButton and Text. Those values are the baselines for the
  * Reset/ShouldSerialize pairs, and Types starts as an empty collection. GetConcreteDialogTypes is
  * a static helper that picks the non-abstract exported CommonDialog subclasses of an assembly.
- * SelectedDialog keeps the property grid and the show button in step with the current dialog
- * instance, and the event handlers check only that their arguments are non-null.
+ * Loading the form lists the contents of Types, and selecting a row creates a dialog of that type.
+ * SelectedDialog owns that instance: it keeps the property grid and the show button in step with
+ * it and disposes it once it is replaced. The show button opens the dialog, and dialogs that
+ * cannot be created or shown are reported in a message box.
  */
 #pragma warning disable 1591
 
@@ -148,7 +150,8 @@
 		#region public Types
 		/// <summary>
 		/// The private setter lets callers fill or clear the collection but not replace it; within
-		/// the class only ResetTypes swaps in a new instance.
+		/// the class only ResetTypes swaps in a new instance. The list box is filled from this
+		/// collection when the form loads, so later changes appear only the next time it loads.
 		/// </summary>
 		[NotNull]
 		[Description(@"The dialog types that the form provides.")]
@@ -165,12 +168,21 @@
 			[SecuritySafeCritical]
 			set
 			{
+				var previousDialog = _selectedDialog;
+
 				// Storing the value, pointing the grid at it and enabling the show button happen
 				// together, so the button is enabled only while a dialog is selected; null clears
 				// the grid and disables the button.
 				_selectedDialog = value;
 				dialogPropertyGrid.SelectedObject = value;
 				showButton.Enabled = value != null;
+
+				// The form owns the dialogs it creates. The old one is disposed last, when the
+				// grid no longer refers to it.
+				if (previousDialog != null && previousDialog != value)
+				{
+					previousDialog.Dispose();
+				}
 			}
 		}
 		/// <summary>
@@ -186,11 +198,15 @@
 		// -------------------------------------------------------------------------
 		private void closeButton_Click([NotNull] object sender, [NotNull] EventArgs e)
 		{
-			// Only validates the arguments; closeButton's DialogResult of Cancel is what ends a
-			// modal ShowDialog.
 			ContractUtils.RequiresNotNull(sender, nameof(sender));
 			ContractUtils.RequiresNotNull(e, nameof(e));
 
+			// closeButton's DialogResult of Cancel is what ends a modal ShowDialog; a form opened
+			// with Show ignores it and has to be closed here.
+			if (!Modal)
+			{
+				Close();
+			}
 		}
 
 		// -------------------------------------------------------------------------
@@ -202,6 +218,15 @@
 			// ArgumentException.
 			Contract.Requires<ArgumentException>(e.Value != null);
 
+			// The simple name comes first for easy scanning; the namespace tells apart dialogs
+			// that share a simple name.
+			var type = e.Value as Type;
+			if (type != null)
+			{
+				e.Value = string.IsNullOrEmpty(type.Namespace)
+					? type.Name
+					: type.Name + " (" + type.Namespace + ")";
+			}
 		}
 
 		// -------------------------------------------------------------------------
@@ -210,6 +235,16 @@
 			ContractUtils.RequiresNotNull(sender, nameof(sender));
 			ContractUtils.RequiresNotNull(e, nameof(e));
 
+			var type = dialogListBox.SelectedItem as Type;
+
+			// The event can be raised again for the row that is already selected; keeping the
+			// instance then preserves the properties edited in the grid.
+			if (type != null && SelectedDialog != null && SelectedDialog.GetType() == type)
+			{
+				return;
+			}
+
+			SelectedDialog = type != null ? CreateDialog(type) : null;
 		}
 
 		// -------------------------------------------------------------------------
@@ -218,6 +253,23 @@
 			ContractUtils.RequiresNotNull(sender, nameof(sender));
 			ContractUtils.RequiresNotNull(e, nameof(e));
 
+			// Load is raised again when a closed modal form is reopened, so both the selection
+			// and the list start from scratch.
+			SelectedDialog = null;
+			dialogListBox.BeginUpdate();
+			try
+			{
+				dialogListBox.Items.Clear();
+				// The list box rejects null items, whereas Types accepts them.
+				foreach (var dialogType in Types.Where(type => type != null))
+				{
+					dialogListBox.Items.Add(dialogType);
+				}
+			}
+			finally
+			{
+				dialogListBox.EndUpdate();
+			}
 		}
 
 		// -------------------------------------------------------------------------
@@ -235,11 +287,35 @@
 		}
 
 		// -------------------------------------------------------------------------
+		[SecuritySafeCritical]
 		private void ShowDialogButton_Click([NotNull] object sender, [NotNull] EventArgs e)
 		{
 			ContractUtils.RequiresNotNull(sender, nameof(sender));
 			ContractUtils.RequiresNotNull(e, nameof(e));
 
+			var dialog = SelectedDialog;
+			if (dialog == null)
+			{
+				return;
+			}
+
+			// Some dialogs reject their property values only when they are shown; the dialog
+			// stays selected so that the values can be corrected in the grid.
+			try
+			{
+				dialog.ShowDialog(this);
+			}
+			catch (ArgumentException ex)
+			{
+				ReportFailure(dialog.GetType(), ex.Message);
+			}
+			catch (InvalidOperationException ex)
+			{
+				ReportFailure(dialog.GetType(), ex.Message);
+			}
+
+			// The dialog stores the user's choices in its own properties.
+			dialogPropertyGrid.Refresh();
 		}
 		#endregion
 
@@ -264,11 +340,63 @@
 		// ReSharper restore UnusedMember.Local
 		#endregion
 
+		#region private Dialog Creation
+		// -------------------------------------------------------------------------
+		/// <summary>
+		/// Returns a new dialog of the given type, or null after telling the user why none could
+		/// be created.
+		/// </summary>
+		[CanBeNull]
+		private CommonDialog CreateDialog([NotNull] Type dialogType)
+		{
+			// Callers may put any type in Types, so this is checked before a constructor runs.
+			if (!dialogType.IsSubclassOf(typeof(CommonDialog)))
+			{
+				ReportFailure(dialogType, "The type does not derive from CommonDialog.");
+				return null;
+			}
+
+			try
+			{
+				return (CommonDialog)Activator.CreateInstance(dialogType);
+			}
+			catch (TargetInvocationException ex)
+			{
+				// The constructor itself failed; its own exception says more than the wrapper.
+				ReportFailure(dialogType, (ex.InnerException ?? ex).Message);
+			}
+			catch (MemberAccessException ex)
+			{
+				// Abstract type, or no public parameterless constructor.
+				ReportFailure(dialogType, ex.Message);
+			}
+			catch (ArgumentException ex)
+			{
+				// Open generic type.
+				ReportFailure(dialogType, ex.Message);
+			}
+			return null;
+		}
+
+		// -------------------------------------------------------------------------
+		[SuppressMessage("Microsoft.Globalization", "CA1300:SpecifyMessageBoxOptions")]
+		private void ReportFailure([NotNull] Type dialogType, [NotNull] string message)
+		{
+			MessageBox.Show(this, dialogType.Name + ": " + message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+		#endregion
+
 		#region protected Methods
 		// -------------------------------------------------------------------------
 		// ReSharper disable RedundantOverridenMember
 		protected override void Dispose(bool disposing)
 		{
+			// The setter detaches the grid and disposes the dialog; the null check keeps a
+			// repeated Dispose away from the grid.
+			if (disposing && (_selectedDialog != null))
+			{
+				SelectedDialog = null;
+			}
 			// components is released only on an explicit Dispose, not from the finalizer path, and
 			// only if it is non-null.
 			if (disposing && (components != null))
